When a tutorial window shows its goal list, the current goal should sit in the middle of the viewport, or as near as the scroll range allows. Today it drifts: spacing and padding between entries are ignored, hidden entries count as if they took up room, and entries of different heights throw the centring off. Replacing the list and positioning it in the same frame, or while the window is still hidden, works from outdated entries and sizes. Cleared goals should leave the list at once, and an index past the end should settle on the last goal.

ResetScrollBar is meant to put one goal entry in the middle of the viewport. It adds up the preferredHeight of every entry before targetObjectChildIndex, subtracts half the viewport height, adds half of the last height it read and clamps the result. That is right only when the entries are equally tall, touch each other, start at the very top of the content and are all visible.

The field is called _layoutGroupParent, so the entries are probably placed by a vertical layout group. Such a group has top padding and spacing, and the present sum knows neither. The error from spacing grows with each entry, so the further the player has come through the list, the worse the centring is.

Take a 300-high viewport, eight entries of 100, a spacing of 20 and a top padding of 10, which makes the content 950 high with a range of 650. For index 5 the present lines give 500 - 150 + 50 = 400. The entry really starts at 10 + 5 * 120 = 610 and its middle is at 660, so the right offset is 510. The goal ends up 110 below the middle, more than its own height. The new calculation yields 510, which is inside the range.

The second error is btnHeight. It holds the height of the entry before the target, not of the target itself. With heights of 100, 100 and 200 at the top of an 800-high content and no spacing, index 2 gives 200 - 150 + 50 = 100 now. The middle of the tall entry is at 300, so the offset should be 150, and that is what I get when the loop runs up to and including the target and keeps the target's own height.

The height of one entry also needs more care. A LayoutElement whose preferred height is not set reports -1, and the present loop adds that as it stands. An entry without a LayoutElement adds nothing although it probably fills a row. I take preferredHeight when it is not negative and fall back to the height of the entry's rect. Inactive entries and those marked ignoreLayout get no slot from a layout group, so they add neither height nor spacing, but they still occupy their index, because the caller's number refers to a child position.

Then there is timing. ClearGoalContent calls Destroy, which takes effect only at the end of the frame, and its comment says so. If the caller fills the list again in the same frame, the old entries are still the first children, and an index meant for the new list lands on an old one. I detach each entry before destroying it, so childCount and GetChild describe the new list immediately. The loop runs backwards, so shrinking the list underneath it is safe.

I consider deactivating the old entries instead of detaching them. That would free their height, but they would still hold the low indices, and a hidden leftover would look the same as a goal that is hidden on purpose. Keeping a separate list of cleared entries would work too, but every reader of the children would have to know about it. Detaching settles it in one place.

The scroll range comes from sizeDelta.y of the content, and that value is only as fresh as the last layout pass. If a short 300-high list has just been replaced by a long one, the range in a 300-high viewport is still 0 and the offset is clamped to 0 whatever the goal is. Forcing the layout of the content just before reading the size fixes this where the size follows the entries. Where the size is fixed in the scene, the same number is read as before.

I prefer that to computing the content height from my own sum. A sum would need the bottom padding as well, and it would overrule a content size that somebody has set by hand. The layout system already has the answer, so asking it to run early is the smaller assumption.

Forcing the layout does not help while the window is inactive, because layout components on inactive objects do not take part. That case is realistic: opening only sets a trigger, and the header comment says that OnStartInAnim activates the window later. CommonUI calls both OpenWindow and ResetScrollBar on the window, and whether it waits for the animation in between still has to be checked. The view should not depend on the answer.

So when ResetScrollBar runs while _windowView is inactive, it still sets the best position it can, and it also remembers the index. ActiveWindow repeats the request as soon as the window is active. By then activeSelf is true, so the repeated call forgets the index, and it cannot loop or fire again on a later showing. ClearGoalContent forgets it too, because an index for a removed list means nothing for the next one. A coroutine that waits a frame would also do, but it would show the wrong position first.

The edges of the index stay tame. Index 0 with a 100-high first entry gives 50 - 150, which is clamped to 0. An index past the end now stops at the last entry, where the present lines aim half an entry beyond it. With eight touching 100-high entries both end at the range limit of 500: 700 before the clamp now, 600 afterwards. Only a content size much larger than its entries makes the two differ, and resting on the last goal is the sensible result there.

The clamping becomes simpler as well. scrollLength is a plain maximum of 0 and the overhang, so content shorter than the viewport still yields 0, and the position is clamped once against it. The signatures of ResetScrollBar, ClearGoalContent and ActiveWindow stay as they are, so callers need no change. Tests that read layoutGroupParent.childCount after clearing find 0 as before, only sooner.

Tests should pin down the two numeric examples, 510 with spacing and padding and 150 with a taller target, plus the plain case of eight equal entries at index 3, which gives 200 both now and afterwards. Beyond that I want one where a hidden entry sits before the target, one where the list is cleared, refilled and positioned within a single frame, and one where the position is requested while the window is hidden and is correct once ActiveWindow(true) has run.

@@ -4,6 +4,8 @@
  * do the showing and hiding. OnStartInAnim activates the window and OnAfterInAnim raises
  * onAfterWindowIn. OnAfterCloseAnim deactivates the window and raises onAfterWindowOut. Init must
  * run before anything subscribes to those events.
+ * ResetScrollBar centres a goal entry in the viewport. The layout does not run while the window is
+ * hidden, so a position requested then is worked out again when the window is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,16 @@
     [SerializeField] private GameObject goalContent;
     [SerializeField] private Transform _layoutGroupParent;
 
+    private const int NoPendingScroll = -1;
+    // Goal index requested while the window was hidden.
+    private int pendingScrollIndex = NoPendingScroll;
+
     public GameCommonUI.OnBasicAnimEndEvent onAfterWindowIn;
     public GameCommonUI.OnBasicAnimEndEvent onAfterWindowOut;
 
     public GameObject windowView { get { return _windowView; } }
     public Transform layoutGroupParent { get { return _layoutGroupParent; } }
+    private RectTransform contentRect { get { return _layoutGroupParent.GetComponent<RectTransform>(); } }
 
     void Start()
     {
@@ -44,6 +51,11 @@
     public void ActiveWindow(bool active) 
     {
         _windowView.SetActive(active);
+        // Only now can the content be laid out, so the requested goal is centred again.
+        if (active && pendingScrollIndex != NoPendingScroll)
+        {
+            ResetScrollBar(pendingScrollIndex);
+        }
     }
 
     public void CloseWindow()
@@ -72,48 +84,84 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so the child count does not shrink while this
-    /// loop runs.
+    /// Destroy is deferred to the end of the frame, so each entry is detached first. Otherwise the
+    /// old entries would still be counted beside new ones added in the same frame.
     /// </summary>
     public void ClearGoalContent()
     {
-        for (int i = _layoutGroupParent.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(_layoutGroupParent.transform.GetChild(i).gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Sums the preferred heights of the entries before targetObjectChildIndex, subtracts half the
-    /// viewport height, adds half the last counted entry's height and clamps the result to the
-    /// scrollable range. Example: a 300-high viewport, three 100-high entries and index 3 give 300
-    /// - 150 + 50 = 200; with 800-high content the range is 500, so the content moves up to 200.
+        // A remembered index belongs to the entries that are removed here.
+        pendingScrollIndex = NoPendingScroll;
+        for (int i = _layoutGroupParent.childCount - 1; i >= 0; i--)
+        {
+            Transform entry = _layoutGroupParent.GetChild(i);
+            entry.SetParent(null, false);
+            Destroy(entry.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the content so that the middle of the entry at targetObjectChildIndex meets the middle
+    /// of the viewport, clamped to the scrollable range. An index past the end uses the last entry.
+    /// Example: a 300-high viewport, eight 100-high entries without spacing and index 3 give 350 -
+    /// 150 = 200; the content is 800 high, so the range is 500 and the content moves up to 200.
     /// Content shorter than the viewport yields 0.
     /// </summary>
     public void ResetScrollBar(int targetObjectChildIndex)
     {
         float referenceHeight = goalContent.GetComponent<RectTransform>().rect.height;
 
-        float currentPositionY = 0f;
-        float btnHeight = 0f;
-        for (int i = 0; i < targetObjectChildIndex && i < _layoutGroupParent.childCount; i++)
-        {
-            var element = _layoutGroupParent.GetChild(i).GetComponent<LayoutElement>();
-            // Entries without a LayoutElement add no height.
-            if (element != null)
-            {
-                currentPositionY += element.preferredHeight;
-                btnHeight = element.preferredHeight;
-            }
-        }
-
-        currentPositionY = currentPositionY - (referenceHeight / 2) + btnHeight /2;
-
-        float scrollLength = _layoutGroupParent.GetComponent<RectTransform>().sizeDelta.y - referenceHeight;
-        scrollLength = Mathf.Clamp(scrollLength, 0, _layoutGroupParent.GetComponent<RectTransform>().sizeDelta.y - referenceHeight);
-        currentPositionY = Mathf.Clamp(currentPositionY, 0, Mathf.Min(currentPositionY, scrollLength));
-
-        _layoutGroupParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, currentPositionY);
+        pendingScrollIndex = _windowView.activeSelf ? NoPendingScroll : targetObjectChildIndex;
+
+        // Until the next layout pass the content can still have the height of an earlier list.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+        float scrollLength = Mathf.Max(0f, contentRect.sizeDelta.y - referenceHeight);
+        float currentPositionY = GetEntryCenter(targetObjectChildIndex) - referenceHeight / 2;
+
+        contentRect.anchoredPosition = new Vector2(0, Mathf.Clamp(currentPositionY, 0, scrollLength));
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the middle of the entry, including the layout
+    /// group's top padding and spacing. Entries that take no space are passed over.
+    /// </summary>
+    private float GetEntryCenter(int targetObjectChildIndex)
+    {
+        var group = _layoutGroupParent.GetComponent<VerticalLayoutGroup>();
+        float spacing = group != null ? group.spacing : 0f;
+        float entryTop = group != null ? group.padding.top : 0f;
+        float entryHeight = 0f;
+        bool isFirst = true;
+        for (int i = 0; i <= targetObjectChildIndex && i < _layoutGroupParent.childCount; i++)
+        {
+            Transform entry = _layoutGroupParent.GetChild(i);
+            if (!TakesSpace(entry)) { continue; }
+            if (!isFirst) { entryTop += entryHeight + spacing; }
+            entryHeight = GetEntryHeight(entry);
+            isFirst = false;
+        }
+        return entryTop + entryHeight / 2;
+    }
+
+    private bool TakesSpace(Transform entry)
+    {
+        var element = entry.GetComponent<LayoutElement>();
+        return entry.gameObject.activeSelf && (element == null || !element.ignoreLayout);
+    }
+
+    /// <summary>
+    /// A LayoutElement with no preferred height set reports a negative one; the height of the
+    /// entry's own rect is used then, and also when there is no LayoutElement.
+    /// </summary>
+    private float GetEntryHeight(Transform entry)
+    {
+        var element = entry.GetComponent<LayoutElement>();
+        if (element != null && element.preferredHeight >= 0f)
+        {
+            return element.preferredHeight;
+        }
+        var entryRect = entry.GetComponent<RectTransform>();
+        return entryRect != null ? entryRect.rect.height : 0f;
     }
 
     /// <summary>
